The sync data holds slides, pages and commands in three flat arrays that refer to each other by id: a page names its slide, and a command names its page. Today, any code that wants the pages of one slide, the commands of one page, or the slide behind a page has to write its own loop over the arrays. Nothing reports pages or commands whose reference points nowhere either. I want the sync data to answer these questions itself, while the XML it writes stays exactly as it is.

SyncOption keeps three arrays, `_slides`, `_pages` and `_commands`, behind plain get/set properties, and its `ToXml` walks them in that fixed order to build the sync document. The header comment already names the link between them: pages point to slides through `RefernceSlideId`, and commands point to pages through `ReferencePageId`. It also says plainly that nothing in the class checks that those ids exist. The class stores the relations but offers no way to follow them. A derived class such as `SyncOptionForDepoAuthor` fills the arrays in its `Parse` override. Any consumer that then wants to show one slide with its pages, or run the commands of one page, has to scan the flat arrays by hand and compare ids each time.

The feature belongs here because this class is the one that owns the three arrays and knows how they relate. I am adding four lookups that follow the references. `FindSlide(page)` returns the slide whose `SlideId` matches the page's `RefernceSlideId`. `FindPage(command)` returns the page whose `PageId` matches the command's `ReferencePageId`. `GetPages(slide)` returns every page that refers to that slide, and `GetCommands(page)` returns every command that refers to that page. I am also adding two reports that use those lookups, `GetUnresolvedPages` and `GetUnresolvedCommands`. They return the entries whose reference matches nothing, which is exactly the gap the header comment admits.

One choice the code steers me toward is to take ids as parameters, for example `FindSlide(slideId)`. I do not want to do that, because I would have to commit to a parameter type for `SlideId` and `PageId`. I only know those ids as values that `XmlOption.Write` accepts. Taking the referring object instead avoids the question: `FindSlide` takes a `SyncPageOption`, and `GetPages` takes a `SyncSlideOption`. The comparison is `object.Equals(a, b)`. That compiles whatever the id type is, and it behaves like `==` for ints and strings. It assumes that the id and the reference that points at it have the same type, which is probably so given their names and their parallel use in the XML. A mismatch such as int against long would compare as unequal, so that assumption still has to be checked against the option classes.

The return types follow the properties. The collections come back as arrays, just as `Slides`, `Pages` and `Commands` hand out arrays. I collect matches in a `List<T>` and call `ToArray`, so I need `using System.Collections.Generic`. Each result keeps the order of the source array, so `GetPages` gives the pages in the order they were parsed, not sorted by `PageNumber`. Sorting would be a second decision that a caller can make. When nothing matches, the collection methods return an empty array, never null. The single-item finders return null. That matches how "not found" is usually shown, and it lets the unresolved reports simply test `FindSlide(page) == null`.

For duplicates, `FindSlide` and `FindPage` return the first match in array order. If the data ever held two slides with the same id, a page would resolve to the earlier one. This is the same slide a consumer would hit by scanning from the front, so the behaviour is unsurprising. I do not try to detect duplicate ids. That would be a separate check, and nothing in the XML format forbids duplicates today.

Here is a worked example. Suppose the slides have `SlideId` 1 and 2, the pages have `PageId` 10, 11 and 12 with `RefernceSlideId` 1, 1 and 3, and one command has `ReferencePageId` 12. Under the present lines, a caller who wants the pages of slide 1 has no method to ask. Under the new lines, `GetPages` on slide 1 returns pages 10 and 11 in that order, and on slide 2 it returns an empty array. `FindSlide` on page 12 returns null, so `GetUnresolvedPages` returns just page 12. `FindPage` on the command returns page 12, because that page exists even though its own slide does not. So `GetUnresolvedCommands` is empty. The two reports check one level of reference each, and I keep it that way deliberately, because the chain is easy to combine from the two.

The other example is the empty sync data that a fresh instance starts with. All three arrays are zero-length, so every collection method returns an empty array, both reports return empty arrays, and neither finder can return anything but null. No exception is possible, because the loops never run.

Null values are the subtle edge case. If the id types are reference types, or nullable, a page whose `RefernceSlideId` is null compares equal, through `object.Equals`, to a slide whose `SlideId` is null. A page with no reference and no matching null-id slide shows up in `GetUnresolvedPages`. I think that is right: a page without a slide is exactly what a consumer would want to find. The lookups read the array entries and the objects passed in directly. This follows the same contract the field comment already states for `ToXml`, namely that callers assign non-null arrays with non-null entries. I extend that comment so it names the lookup methods too, rather than adding null guards that the rest of the class does not have.

Two comments need mending because they become partly false. The header comment says nothing here checks that the ids exist. After the change, `ToXml` still does not check them, but the class does offer lookups and reports that follow them. I reword it to say that `ToXml` writes the references unchecked and that the lookups return null or an empty array when nothing matches. The field comment's reason for non-null entries now also covers the new methods.

`ToXml` itself is not touched. The element names, their order and the skipping of null fields all stay as they are, so the string handed to a server or saved to disk is byte for byte the same. The abstract `Parse` and the three properties keep their signatures, so `SyncOptionForDepoAuthor` compiles and behaves as today. The new methods are public and non-virtual. They add to the surface without changing anything a derived class overrides.

I considered making `ToXml` drop or flag unresolved pages. I rejected that because it would change the stored format and silently lose data that a derived `Parse` produced. Reporting is the safer first step, and a caller can decide what to do with the orphans.

A test should pin several things down. It should check that `GetPages` and `GetCommands` keep source order and return empty arrays rather than null when nothing matches. It should check that `FindSlide` and `FindPage` return the first match and null on a miss. Using the example above, it should check that `GetUnresolvedPages` yields only page 12 and that `GetUnresolvedCommands` yields nothing. It should check that a fresh instance gives empty results throughout. Finally, it should compare the `ToXml` output of a populated instance before and after calling the lookups, to show that the lookups change no state.

@@ -4,9 +4,11 @@
  * walks the arrays in that fixed order and builds a sync root with slides, pages and commands
  * children, one element per entry. Each field goes through XmlOption.Write, which skips null
  * values, so a missing title or URL leaves out its element. Pages point to slides by
- * RefernceSlideId and commands point to pages by ReferencePageId, but nothing here checks that
- * those ids exist.
+ * RefernceSlideId and commands point to pages by ReferencePageId. ToXml writes those ids without
+ * checking that they exist; the lookup methods follow them and return null or an empty array when
+ * nothing matches, and the unresolved reports list the entries whose reference points nowhere.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using TalviTec.MediaDEPO.Framework;
@@ -21,7 +23,7 @@
         /// <summary>
         /// The arrays start empty, so ToXml writes empty slides, pages and commands elements when
         /// nothing was set. Callers must assign non-null arrays with non-null entries, because
-        /// ToXml enumerates them and reads each entry directly.
+        /// ToXml and the lookup methods enumerate them and read each entry directly.
         /// </summary>
         private SyncSlideOption[] _slides = new SyncSlideOption[0];
         private SyncPageOption[] _pages = new SyncPageOption[0];
@@ -33,16 +35,78 @@
             set { _slides = value; }
         }
 
+        /// <summary>
+        /// ページが参照するスライドを返します。見つからない場合は null を返します。
+        /// </summary>
+        public SyncSlideOption FindSlide(SyncPageOption page)
+        {
+            foreach (SyncSlideOption slide in _slides)
+            {
+                if (object.Equals(slide.SlideId, page.RefernceSlideId))
+                {
+                    return slide;
+                }
+            }
+            return null;
+        }
+
         public SyncPageOption[] Pages
         {
             get { return _pages; }
             set { _pages = value; }
         }
 
+        /// <summary>
+        /// コマンドが参照するページを返します。見つからない場合は null を返します。
+        /// </summary>
+        public SyncPageOption FindPage(SyncCommandOption command)
+        {
+            foreach (SyncPageOption page in _pages)
+            {
+                if (object.Equals(page.PageId, command.ReferencePageId))
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// スライドを参照するページを配列の順に返します。
+        /// </summary>
+        public SyncPageOption[] GetPages(SyncSlideOption slide)
+        {
+            List<SyncPageOption> result = new List<SyncPageOption>();
+            foreach (SyncPageOption page in _pages)
+            {
+                if (object.Equals(page.RefernceSlideId, slide.SlideId))
+                {
+                    result.Add(page);
+                }
+            }
+            return result.ToArray();
+        }
+
         public SyncCommandOption[] Commands
         {
             get { return _commands; }
             set { _commands = value; }
+        }
+
+        /// <summary>
+        /// ページを参照するコマンドを配列の順に返します。
+        /// </summary>
+        public SyncCommandOption[] GetCommands(SyncPageOption page)
+        {
+            List<SyncCommandOption> result = new List<SyncCommandOption>();
+            foreach (SyncCommandOption command in _commands)
+            {
+                if (object.Equals(command.ReferencePageId, page.PageId))
+                {
+                    result.Add(command);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -113,6 +177,38 @@
         }
 
         /// <summary>
+        /// 参照先のスライドが存在しないページを返します。
+        /// </summary>
+        public SyncPageOption[] GetUnresolvedPages()
+        {
+            List<SyncPageOption> result = new List<SyncPageOption>();
+            foreach (SyncPageOption page in _pages)
+            {
+                if (FindSlide(page) == null)
+                {
+                    result.Add(page);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 参照先のページが存在しないコマンドを返します。
+        /// </summary>
+        public SyncCommandOption[] GetUnresolvedCommands()
+        {
+            List<SyncCommandOption> result = new List<SyncCommandOption>();
+            foreach (SyncCommandOption command in _commands)
+            {
+                if (FindPage(command) == null)
+                {
+                    result.Add(command);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// 同期データのXML文字列を解析します。
         /// </summary>
         public abstract void Parse(string xml);
